The cleanup of local contacts without refGlobal deletes a contact when no role is recorded for it. When one role's version history points at several candidate contacts, the role is recorded only for the newest of them, and the others look unreferenced and are deleted although a stored version still names them.

A contact named by any version of any role must count as referenced, and each role must count once per contact. Such contacts then go through the treatment for referenced contacts, so the report may show more contacts, and more roles may carry the erreur text. Truly unreferenced contacts are still removed.

The cleanup makes its most destructive decision on very little evidence: if dicoRefs holds null for a contact key, the id is cut out of the key and DeleteMongoObject is called on the Personne. That is only safe if null really means that nobody points at the contact. The value comes from SearchReferences, so the question is whether that method fills in every key it should.

It does not. For each role it walks the version chain and tests every personne string against the map, so it does see every match. But it remembers only one: referenceId is assigned while reference is still false, and reference turns true on the first hit. The walk starts at the current document, so the newest matching version wins and each later hit is thrown away. After the walk the role goes into a single list.

Take a map with the keys "/mongo/Personne/a" and "/mongo/Personne/b", and one role whose current personne is a and whose _old version has b. Today referenceId becomes a, the hit on b changes nothing, and the map ends with one role for a and null for b. The cleanup then deletes b, and the role keeps a version naming a contact that is gone. With the new lines the walk collects both keys, each list gets the role, and b takes the referenced branch.

The simplest repair would be to add the role to the map directly at the moment of each hit. That goes wrong when a contact recurs in the history. With a chain of a, b, a, the role would land twice in the list for a, and the report, which prints the list's Count after the contact key, would say 2 for a single role. So I collect the keys of one role in a HashSet first and file the role once per key afterwards. The same chain then gives one entry for a and one for b. Looking for the role in the list before adding it would also avoid the repeat, but it would compare whole documents for no gain.

I also considered leaving SearchReferences alone and checking for remaining references again just before the deletion. That would mean another search over the roles for each contact, and the map would still give a wrong answer to anyone reading it. The defect is in how the map is filled, so I fix it there. The stored item stays firstDoc, the top-level role, because the code that marks roles needs the current document and not the older version that matched.

There is a consequence I accept. A role can now sit in the lists of several contacts that lack codeCaisse or rolePrincipal. Both lists hold the same instance, so the role is marked and rewritten once per contact, with the same text each time. A role whose current contact is sound can also be marked because of an older version. That is already possible today when the older contact is the only match, so it extends an existing rule and invents none. I say so in the comment beside the marking, since the repeated rewrite would otherwise look like a mistake.

The other cases keep their shape. A role with no matching version yields an empty set and touches nothing. A role with exactly one matching contact is filed as before. The summary of SearchReferences promises a single key per role, so it has to change with the code. The method is private, but the class is partial, so I still have to check whether another part calls it and relies on that promise; probably none does.

A test should pin down the chain a then b, where both contacts survive the deletion step, and the chain a, b, a, where a reports one role. It should also keep a contact that no version names, which must still be deleted, and a role whose only match is in an old version, which must still protect its contact.

@@ -103,6 +103,8 @@
                 var alRoleWithPersonneForAsip = dicoRefs[filterIdRole];
                 if (alRoleWithPersonneForAsip == null)
                 {
+                    // Null means that no version of any role points at this contact, so deleting it
+                    // leaves no dangling reference, not even in a role's history.
                     // Takes the text after the last slash, so "/mongo/Personne/abc" gives the id
                     // "abc".
                     var mongoId = filterIdRole.Substring(filterIdRole.LastIndexOf('/') + 1);
@@ -139,7 +141,9 @@
                         {
                             // Referenced contact lacking codeCaisse or rolePrincipal: the report
                             // line shows its key and the number of referencing roles, and each
-                            // role is marked with an erreur text and rewritten.
+                            // role is marked with an erreur text and rewritten. A role whose
+                            // versions point at several such contacts is in each of their lists as
+                            // the same instance, so it is marked again with the same text.
                             sbTmp.Append(filterIdRole + "(" + alRoleWithPersonneForAsip.Count.ToString() + ")");
                             foreach (var bsonDocument in alRoleWithPersonneForAsip)
                             {
@@ -203,9 +207,10 @@
 
         /// <summary>
         /// Scans every Role and files it under a map key when any version in its _old chain has a
-        /// personne string equal to that key. Each role is added at most once, under a single key,
-        /// even when its versions point at different keys. An empty map skips the scan and stays
-        /// unchanged. Roles without _id are only reported on the console.
+        /// personne string equal to that key. A role whose versions point at different keys is added
+        /// under each of them, but at most once per key. A value still null afterwards therefore
+        /// means that no version of any role points at that key. An empty map skips the scan and
+        /// stays unchanged. Roles without _id are only reported on the console.
         /// </summary>
         private void SearchReferences(Dictionary<string, List<BsonDocument>> map)
         {
@@ -223,8 +228,9 @@
                             var doc = firstDoc;
                             if (doc.Contains("_id"))
                             {
-                                var reference = false;
-                                string referenceId = null;
+                                // Collects every key of the map found in the chain. A key that
+                                // recurs in several versions is held only once.
+                                var referenceIds = new HashSet<string>();
                                 while (doc != null)
                                 {
                                     if (doc.Contains("personne"))
@@ -232,9 +238,7 @@
                                         var strPersonne = doc["personne"] as BsonString;
                                         if (strPersonne != null && map.ContainsKey(strPersonne.AsString))
                                         {
-                                            if (!reference)
-                                                referenceId = strPersonne.AsString;
-                                            reference = true;
+                                            referenceIds.Add(strPersonne.AsString);
                                         }
                                     }
 
@@ -244,25 +248,21 @@
                                 }
 
 
-                                if (reference)
-                                {
-                                    // The role is filed under the newest version's personne that
-                                    // is a key in the map.
-                                    var personneStrId = new BsonString(referenceId);
-                                    if (personneStrId != null)
-                                    {
-                                        var alRolesForThisPerson = map[personneStrId.AsString];
-                                        if (alRolesForThisPerson == null)
-                                        {
-                                            alRolesForThisPerson = new List<BsonDocument>();
-                                            map[personneStrId.AsString] = alRolesForThisPerson;
-                                        }
-                                        // The top-level role document is stored, not the older
-                                        // version that matched, so callers update the current
-                                        // role.
-                                        alRolesForThisPerson.Add(firstDoc);
-                                    }
-
+                                // The role is filed under every contact found in its chain, so a
+                                // contact that only an older version points at still counts as
+                                // referenced.
+                                foreach (var referenceId in referenceIds)
+                                {
+                                    var alRolesForThisPerson = map[referenceId];
+                                    if (alRolesForThisPerson == null)
+                                    {
+                                        alRolesForThisPerson = new List<BsonDocument>();
+                                        map[referenceId] = alRolesForThisPerson;
+                                    }
+                                    // The top-level role document is stored, not the older
+                                    // version that matched, so callers update the current
+                                    // role.
+                                    alRolesForThisPerson.Add(firstDoc);
                                 }
                             }
                             else
